Candidates are screened only by mass tolerance, the ring-plus-double-bond window and the nitrogen rule, so formulas with absurd proportions, such as six oxygens per carbon, still reach the results and take up space in the list. Callers should be able to restrict the atoms of one element per atom of another with `LimitRatio(symbol, reference, min, max)`, inclusive at both ends. Several limits must all hold, and hydrogens added for the charge do not count. A symbol outside the element list or an inverted range raises an `ArgumentException`. Without limits, results stay as they are.

Once a candidate is within mass tolerance, the present code asks two more things of it: `InUnsaturation` and, nested inside that, `CalcNitrogenRule`. If both say yes, the composition gets its unsaturation and goes into `result`. Nothing in that chain looks at how the elements relate to each other in number.

That is a real gap for this kind of search, because the unsaturation window is blind to some elements. Oxygen is divalent, so chemically it does not move the ring-plus-double-bond count at all, and a formula can be loaded with it without leaving the window. The nitrogen rule only concerns parity. A chemist would throw such formulas out at a glance, but the search has no way to be told so.

It also costs the user something directly. The form shows only the first so many entries of `Results`, up to a maximum that the user types in, so every implausible formula with a small deviation can push a plausible one off the list. Filtering afterwards in the caller would be too late if the caller has already cut the list, and each caller would have to repeat it.

Take a neutral candidate with 2 carbons, 2 hydrogens and 12 oxygens, and suppose the mass matches and the nitrogen rule is switched off. Its ring-plus-double-bond value is 2, which lies inside a window of -0.5 to 100. Under the present lines `InUnsaturation` returns true and the candidate is added. With `LimitRatio("O", "C", 0, 1.5)` set, its ratio is 12 / 2 = 6, which is above 1.5, so the new condition is false and it never reaches `result`.

I could tighten the `Max` of each element instead, which callers can already do, but an absolute cap is a poor substitute. Twelve oxygens are unremarkable beside twenty carbons and absurd beside two. Only a limit relative to another element separates those cases, and which pairs matter depends on the sample. So I want pairs chosen by symbol and not a fixed hydrogen-to-carbon rule.

For the interface I prefer a method over another constructor parameter. The constructor already takes six arguments, and a seventh would need a public type to carry pairs of symbols and ranges. A method that can be called as often as needed keeps the range type private and leaves the constructor signature alone. The existing callers, the form and the test helper that passes 5 ppm and charge 1, never call it, so their limit list is empty, `InRatioLimits` returns true at once, and the condition reduces to the old one.

Which counts to use needs care. The stored `eNum` is altered for a positive charge, when hydrogens are added to it, while `tail` is taken before that step. Plausibility ratios are about the molecule itself, so I read `tail`. For 5 carbons and 12 hydrogens at charge 1, the ratio is 12 / 5 = 2.4 and an upper limit of 2.4 accepts it. Counting the added hydrogen would give 2.6 and wrongly reject it.

Because `tail` starts at element `i`, the check has to know that offset, so I pass `i` along and the counting helper maps each entry of `elements` from there back to its slot. The elements before `i` are still zero at that point, so leaving them out changes no count. A formula therefore gets the same verdict whichever pass produces it, which matters because it can turn up more than once.

I keep the check inside the tolerance test, after the unsaturation window. Most combinations fail on mass, so the symbol comparisons run only for the few that match. It must not influence which tails are carried forward: a partial with oxygens and no carbon yet looks terrible by ratio, but an earlier element in the list may still supply the carbon. Pruning on it would lose valid formulas, so this stays a filter on finished candidates only.

The zero cases need a definite rule. If neither element is present, the ratio is 0 / 0, which is NaN, and I treat the limit as met because there is nothing to compare. If only the reference element is missing, floating-point division gives positive infinity, which exceeds every finite maximum. So water fails a limit of 3 hydrogens per carbon, which is the literal reading of that limit, while `double.PositiveInfinity` as the maximum lets it through.

I compare the quotient and do not multiply the limits out. Dividing two small integers rounds to the same double as the decimal a caller would type for that value, so 12 / 5 equals 2.4 and the inclusive ends behave as promised. Multiplying a rounded limit by a count introduces a second rounding and can miss equality by a hair. Multiplication would also turn an infinite maximum times zero carbons into NaN.

Bad arguments should fail when the limit is set. A symbol absent from the element list would always count as zero, and as a reference under a finite maximum it would silently discard every candidate containing the other element, so `LimitRatio` throws an `ArgumentException`. An inverted range could match nothing and gets the same treatment. Writing the test as `!(min <= max)` also refuses NaN at either end.

There is one consequence to spell out in the method's comment. The note on the `result` field says that `Calc` does not empty the set at its start, so candidates from an earlier call remain. A limit set between two calls applies only to what the second call finds. I leave that as it is, since rechecking old entries would be a different behaviour. The opening comment and the one above the nitrogen check also need to mention ratios to stay true.

A test should run the same mass with and without an oxygen-per-carbon limit and check that the limited set is exactly the unlimited one minus the offenders. Beyond that I would pin a ratio sitting exactly on the maximum at charge 1, two limits at once, a candidate without the reference element under a finite and an infinite maximum, and the two `ArgumentException` cases.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the combinations of element counts whose summed isotopic mass lies within a tolerance
- * of a measured mass. It then keeps those that pass a ring-plus-double-bond window and an optional
- * nitrogen rule. The constructor fixes the element list, tolerance, unit, rule, limits and charge;
+ * of a measured mass. It then keeps those that pass a ring-plus-double-bond window, an optional
+ * nitrogen rule and any atom ratio limits. The constructor fixes the element list, tolerance, unit,
+ * rule, unsaturation limits and charge; LimitRatio adds ratio limits before a calculation.
  * Calc(mass) then fills the Results set with Composition objects for the caller to read.
  * Combinations are built from the last element backwards, each pass extending the partial tails
  * kept by the pass before. Finally the set is refilled, grouped by absolute deviation.
@@ -27,6 +28,10 @@
         private readonly double minRDB;
         private readonly NitrogenRule option;
         /// <summary>
+        /// Limits set through LimitRatio; a candidate must satisfy all of them. Empty by default.
+        /// </summary>
+        private readonly List<RatioLimit> ratioLimits = new List<RatioLimit>();
+        /// <summary>
         /// Calc fills this set and does not empty it at its start, so calling Calc twice on one
         /// instance keeps the candidates from both masses.
         /// </summary>
@@ -60,6 +65,29 @@
         }
 
         /// <summary>
+        /// Restrict the atoms of one element per atom of another, for example 0.2 to 3 hydrogens
+        /// per carbon. Hydrogens added for the charge are not counted. A limit applies to later
+        /// calls of Calc; candidates already in Results are not checked again.
+        /// </summary>
+        /// <param name="symbol">element whose atoms are counted</param>
+        /// <param name="reference">element the count is divided by</param>
+        /// <param name="min">lowest accepted ratio, inclusive</param>
+        /// <param name="max">highest accepted ratio, inclusive; may be positive infinity</param>
+        public void LimitRatio(string symbol, string reference, double min, double max)
+        {
+            if (!elements.Any(e => e.Symbol == symbol) || !elements.Any(e => e.Symbol == reference))
+            {
+                throw new ArgumentException("Ratio limit uses an element that is not in the element list");
+            }
+            // Written this way round so that NaN at either end is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Lower ratio limit must not exceed the upper one");
+            }
+            ratioLimits.Add(new RatioLimit(symbol, reference, min, max));
+        }
+
+        /// <summary>
         /// calculate elemental Composition
         /// </summary>
         /// <param name="mass"></param>
@@ -124,6 +152,8 @@
                         var theo = CalcTheoreticalMass(eNum, elements.ToArray());
                         // tail is the slice of eNum from element i onward, taken before any charge
                         // adjustment; it becomes a carried partial if it stays under the mass cap.
+                        // The ratio limits read it too, so that they do not see the hydrogens
+                        // which a positive charge adds to eNum below.
                         var tail = ArrayUtils.SubArray(eNum, i, countPossibilities.Length);
 
                         // For a positive charge the mass becomes m/z through Molecule.ConvertToMz,
@@ -165,10 +195,10 @@
                             var unsaturation = CalcUnsaturation(eNum, elements.ToArray());
                             var c = new Composition(eNum, elements, theo, diff);
 
-                            if (InUnsaturation(unsaturation))
+                            if (InUnsaturation(unsaturation) && InRatioLimits(tail, i))
                             {
-                                // Unsaturation and nitrogen checks run only on candidates already
-                                // within tolerance.
+                                // Unsaturation, ratio and nitrogen checks run only on candidates
+                                // already within tolerance.
                                 if (CalcNitrogenRule(c.GetCountOfElement("N"), theo, option))
                                 {
                                     c.Unsaturation = unsaturation;
@@ -242,6 +272,54 @@
         }
 
         /// <summary>
+        /// check if the atom counts satisfy every ratio limit
+        /// </summary>
+        /// <param name="counts">counts of the elements from index first onward</param>
+        /// <param name="first">index of the element that counts[0] belongs to</param>
+        /// <returns></returns>
+        private bool InRatioLimits(int[] counts, int first)
+        {
+            foreach (var limit in ratioLimits)
+            {
+                var atoms = CountAtoms(counts, first, limit.Symbol);
+                var referenceAtoms = CountAtoms(counts, first, limit.Reference);
+                // With neither element present there is nothing to compare.
+                if (atoms == 0 && referenceAtoms == 0)
+                {
+                    continue;
+                }
+                // Without reference atoms the ratio is positive infinity, which only an infinite
+                // upper limit accepts.
+                var ratio = (double) atoms/referenceAtoms;
+                if ((ratio < limit.Min) || (ratio > limit.Max))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// count the atoms of all elements with the given symbol
+        /// </summary>
+        /// <param name="counts">counts of the elements from index first onward</param>
+        /// <param name="first">index of the element that counts[0] belongs to</param>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private int CountAtoms(int[] counts, int first, string symbol)
+        {
+            var atoms = 0;
+            for (var i = first; i < elements.Count; i++)
+            {
+                if (elements[i].Symbol == symbol)
+                {
+                    atoms += counts[i - first];
+                }
+            }
+            return atoms;
+        }
+
+        /// <summary>
         /// calculate Nitrogen rule
         /// </summary>
         /// <param name="numOfNitrogen"></param>
@@ -378,5 +456,24 @@
             // Reached for any BoundUnit other than ppm, amu or mmu.
             throw new Exception("Problems with Limiting mass");
         }
+
+        /// <summary>
+        /// Inclusive range for the atoms of Symbol per atom of Reference
+        /// </summary>
+        private class RatioLimit
+        {
+            public readonly double Max;
+            public readonly double Min;
+            public readonly string Reference;
+            public readonly string Symbol;
+
+            public RatioLimit(string symbol, string reference, double min, double max)
+            {
+                Symbol = symbol;
+                Reference = reference;
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
